Resetting the form state of a sub-window whose channel mode has no initialisation strategy silently does nothing, and callers cannot tell this from a real reset. Let callers find out beforehand whether a reset is available, and learn from the reset call whether it was passed on.

Context holds its strategy in the private field stategy, and ContextInterface forwards the view arrangement to it only when that field is not null. The guard itself is right, since some modes have no strategy, but the method returns void and the field is private. A caller that resets such a channel gets the same silence as one whose form really was reset, so it cannot disable a control or choose another path.

I want the answer available at two moments. Before the call, a read-only bool property, HasFormStateInit, reports whether the field is set. At the call, ContextInterface returns true when it has forwarded the reset and false when there was nothing to forward to. Exposing the strategy object would also answer the question, but it would let callers go around Context. Throwing for a mode without a strategy would turn a harmless no-op into a failure, so I rule that out. Deriving the property from the field, rather than from a second list of modes, means the two cannot drift apart.

Take ViewArrange.Orgin passed to a context whose stategy is null: today the guard fails and the method ends with no signal; with the change it still touches nothing, but returns false, and HasFormStateInit is false too. With a strategy present, the same argument reaches resettingFormState once, as it does today, and the caller then gets true. That true means only that the strategy was called and came back; it says nothing about what the strategy did, and an exception from it still propagates.

The callers in InitFormFunction use ContextInterface as a plain statement, so they compile unchanged and can ignore the result. Anything that binds the method to a void delegate would need adjusting; that is probably not done, but is worth a search. A test should pin down both outcomes: false from property and call for a mode without a strategy, true from both for a mode with one, with the view arrangement arriving unaltered.

@@ -16,6 +16,15 @@
     {
         //context 要用到的策略 抽象
         private Stategy_FormStateInit stategy;
+
+        /// <summary>
+        /// True when the container's channelMode was given a strategy, so that a reset has
+        /// something to act on. False for the modes that are left without one.
+        /// </summary>
+        public bool HasFormStateInit
+        {
+            get { return this.stategy != null; }
+        }
 
         /// <summary>
         /// The container is read here for its mode and is also passed on to the chosen strategy's
@@ -122,12 +131,16 @@
         }
 
         //调用接口   让每个context调用其中一个方法的时候  执行的是该类的方法   多态
-        public void ContextInterface(ViewArrange viewArrange)
+        // Returns true when the reset was passed on to a strategy, false when the mode has none.
+        public bool ContextInterface(ViewArrange viewArrange)
         {
             // This guard covers the modes without a strategy. Otherwise the call goes to whichever
             // strategy class the constructor created, and the view arrangement is passed through.
-            if (this.stategy != null)
-                this.stategy.resettingFormState(viewArrange);
+            if (!this.HasFormStateInit)
+                return false;
+
+            this.stategy.resettingFormState(viewArrange);
+            return true;
         }
 
         //清除data数据list指针
